Landing a ragdoll can leave the hip pinned at the wrong time. Every ground contact schedules another delayed freeze, so a body that bounces or slides freezes several times in a row. Releasing the hip does not stop a freeze that is still waiting on its delay, so the hip can be re-pinned just after it was let go. A body that dies during that delay is also still frozen. A landing should settle the hip once, a release should stay released, and a dead body should not be pinned. The limit values should also be easier to read.

Today `OnCollisionEnter2D` calls `Invoke("FreezeHip", 0.2f)` every time the live hip touches something on the "ground" layer. Nothing records that a freeze is already pending or already applied. A ragdoll that bounces, or that touches the ground with several contacts, queues one `FreezeHip` call per contact. Each call sets the constraints again and rewrites the body and head limits from the lean at that moment.

The more serious gap is the release. `DeFreenzeHip` clears the constraints and widens the joints back to -30..30 and -40..40, but it leaves any pending `FreezeHip` call in place. Suppose ground contacts arrive at t=0 and t=0.1, and `DeFreenzeHip` runs at t=0.15. The present code re-pins the hip at t=0.2 and again at t=0.3, so the release lasts 50 milliseconds. With the change, the release cancels the pending call and the hip stays free.

The third case is death. The collision handler returns early when `playerController.IsDead` is true, but that check only runs when the collision happens. A body that dies inside the 0.2-second window is still frozen when the delayed call fires. That contradicts the handler's own rule that a dead body is not settled.

My plan is to keep a private flag that says whether the hip is frozen. The ground branch schedules a freeze only when the hip is not frozen and `IsInvoking("FreezeHip")` reports nothing pending. `FreezeHip` checks `IsDead` and the flag when it actually runs. `DeFreenzeHip` calls `CancelInvoke("FreezeHip")` and clears the flag. This uses Unity's own Invoke bookkeeping, so no coroutine or timer field is needed, and the string-based `Invoke` style already in the file stays as it is.

I also considered swapping `Invoke` for a coroutine. The file already relies on named `Invoke`, and `CancelInvoke` plus `IsInvoking` cover every case above. A coroutine would add a handle to track and give no benefit here.

While I am in `FreezeHip`, I want to remove the repeated struct-building. Each branch builds a `JointAngleLimits2D`, sets `max` and `min`, assigns it, then mutates and assigns the same struct again. That pattern needed its own comment to explain why reusing `jal` is safe. A small `SetJointLimits(joint, min, max)` helper makes each assignment one line. It puts min before max, matching how the release writes them, and makes that comment unnecessary, so the comment goes. The helper's parameter type is `HingeJoint2D`, since `bodyJoint` and `headJoint` carry `JointAngleLimits2D` limits and are therefore probably hinge joints. That still has to be checked against the player controller.

The values do not change. When the lean value `eular` is above 180, for example 350, the body gets 30..40 and the head 25..30. Otherwise, for example at 10, the body gets -40..-30 and the head -30..-25. The release still gives -30..30 and -40..40. Assigning min before max instead of max before min makes no difference, because the whole struct is assigned at once.

There is one behavioural shift. While the hip is frozen, further ground contacts no longer redo the freeze, so the lean side chosen at the first freeze holds until release. With rotation frozen and the body joint narrowed, the lean should not change anyway, so this is the intended "settle once". The fall sound and `backArmController.SetActive()` still run on every collision while the player is alive, as before. `DeFreenzeHip` keeps its name and public signature, so a test that takes the hip from a character and calls it still compiles and gets the same released limits.

A test should ground the hip twice within the delay and check that the constraints are applied once. It should call `DeFreenzeHip` before 0.2 seconds pass and check that the constraints are still `None` afterwards. It should also mark the player dead before the delay ends and check that the hip is never frozen.

@@ -9,6 +9,12 @@
 
 public class HipComponent : BodyComponent
 {
+    // Delay between touching the ground and pinning the hip.
+    const float freezeDelay = 0.2f;
+
+    // True while the hip is pinned and the joint limits are narrowed.
+    bool isFrozen = false;
+
     //当撞击到候自由约束并且还原
     void OnCollisionEnter2D(Collision2D collider)
     {
@@ -18,13 +24,21 @@
 
         if (collider.transform.gameObject.layer == LayerMask.NameToLayer("ground"))
         {
-            Invoke("FreezeHip", 0.2f);
+            // Settle once per landing: skip when already pinned or a freeze is still pending.
+            if (!isFrozen && !IsInvoking("FreezeHip"))
+            {
+                Invoke("FreezeHip", freezeDelay);
+            }
         }
         playerController.backArmController.SetActive(); 
     }
 
     void FreezeHip()
     {
+        // The body may have died while the freeze was waiting on its delay.
+        if (playerController.IsDead == true || isFrozen) return;
+
+        isFrozen = true;
         float eular = playerController.bodyComponent.transform.rotation.eulerAngles.z;
 
         rgdbody2D.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
@@ -33,40 +47,31 @@
         // -10, uses the positive limits.
         if(eular > 180f)
         {
-            JointAngleLimits2D jal = new JointAngleLimits2D();
-            jal.max = 40;
-            jal.min = 30;
-            playerController.bodyJoint.limits = jal;
-            // jal is a struct copied on assignment, so changing it here leaves bodyJoint's limits
-            // as they were set.
-            jal.max = 30;
-            jal.min = 25;
-            playerController.headJoint.limits = jal;
+            SetJointLimits(playerController.bodyJoint, 30, 40);
+            SetJointLimits(playerController.headJoint, 25, 30);
         }
         else
         {
-            JointAngleLimits2D jal = new JointAngleLimits2D();
-            jal.max = -30;
-            jal.min = -40;
-            playerController.bodyJoint.limits = jal;
-
-            jal.max = -25;
-            jal.min = -30;
-            playerController.headJoint.limits = jal;
+            SetJointLimits(playerController.bodyJoint, -40, -30);
+            SetJointLimits(playerController.headJoint, -30, -25);
         }
     }
     public void DeFreenzeHip()
     {
-        JointAngleLimits2D jalb = new JointAngleLimits2D();
+        // Drop a freeze still waiting on its delay so it cannot pin the hip after release.
+        CancelInvoke("FreezeHip");
+        isFrozen = false;
 
         rgdbody2D.constraints = RigidbodyConstraints2D.None;
-        jalb.min = -30;
-        jalb.max = 30;
-        playerController.bodyJoint.limits = jalb;
+        SetJointLimits(playerController.bodyJoint, -30, 30);
+        SetJointLimits(playerController.headJoint, -40, 40);
+    }
 
+    void SetJointLimits(HingeJoint2D joint, float min, float max)
+    {
         JointAngleLimits2D jal = new JointAngleLimits2D();
-        jal.min = -40;
-        jal.max = 40;
-        playerController.headJoint.limits = jal;
+        jal.min = min;
+        jal.max = max;
+        joint.limits = jal;
     }
 }
